A device cache keeps the raw result of each characteristic lookup, but it offers no way to ask whether those lookups gave anything usable. Code that holds a cache has to test each result for itself, and then it knows only that something is wrong, not which lookup or why. Let a cache say whether all of its characteristics are usable and, if not, name each one that is not. It should tell apart a lookup never made, one that failed (with its status) and one that found nothing. TIO devices must cover their extra characteristics too. Existing members keep working as they do.

The cache today is a plain holder. ChDtx and ChDrx are properties over a field, with a getter and a setter that do nothing but pass the GattCharacteristicsResult through, and the TIO class does the same for ChCrx and its siblings. Nothing in these members looks inside a result, so the cache can hold a failed lookup as easily as a good one and give no sign of it.

That matters because a stored result is not the same as a usable characteristic. There are three ways to fall short: the property is still null, the result carries a Status other than Success, or the lookup succeeded and its Characteristics list is empty. I know that the managers already test ChDrx for its Status and its count before writing, and that the TIO manager checks its results one at a time. Each such check yields a yes or no for a single property, and the reason is lost.

The cache is the right place for the question, since it alone knows which lookups belong to which kind of device. I want a method, GetCharacteristicProblems, that returns a list with one entry per unusable lookup, and a property, HasAllCharacteristics, that is true when the list is empty. Deriving the property from the list means the two can never disagree, and the property needs no override of its own.

A lone boolean would be smaller, but it would repeat the present weakness of saying that something is wrong without saying what. Extending the status string that Dispose builds is another route the code hints at. I reject it: that text arrives only at teardown, when the answer is too late to act on, and it would alter what callers of Dispose receive now. Rejecting bad results in the setters would change what an assignment does, so the setters stay plain.

The per-lookup test goes into one protected static helper, AddProblem, which both classes use. The order of its checks matters. Null comes first, because Status cannot be read from a null result. Status comes next, so that a failed lookup is reported by its status and not as an empty one. The count comes last, written as !(Characteristics?.Count > 0), so a null list and an empty list are both treated as nothing found. The TIO override starts from the base list and appends its own four, which keeps the data characteristics first in a fixed order.

Take a base cache where ChDtx holds a successful result with one characteristic and ChDrx holds a result whose Status is Unreachable. At present the holder gets the two objects back and must work out the rest. With the new members, GetCharacteristicProblems returns the single entry "ChDrx: Unreachable" and HasAllCharacteristics is false. If ChDrx instead succeeds with an empty list, the entry is "ChDrx: not found".

A freshly built TIO cache is the other useful example. No lookup has been stored, so the list has six entries, from "ChDtx: not looked up" to "ChCrx: not looked up". As each good result is assigned, its entry disappears, because the list is built anew on every call and nothing is remembered between calls. The same applies after teardown: Dispose sets ChDtx and ChDrx to null, so they read as not looked up again, and I extend the comment there to say so. The answer concerns lookups only; it does not say that the session is still connected.

One point still has to be checked before a manager relies on the property for TIO devices: whether every one of the six lookups is really required in each connection mode. If some device works without one of them, the list is still accurate, but HasAllCharacteristics would be too strict as a gate. That is a reason to offer the named entries next to the boolean, and to leave the managers' own checks alone for now.

Tests should pin the null case for both classes, with two entries and six entries in order, and the change in HasAllCharacteristics as results are filled in. The failed and empty cases need real GattCharacteristicsResult objects, which probably means a device or a test peripheral. A further check should confirm that a cache reports its lookups as missing after Dispose. The list type needs System.Collections.Generic, which is the only new import; the result and status types come from the Bluetooth namespace already in use.

@@ -2,8 +2,10 @@
  * Holds what is known about one Bluetooth LE device: its enumeration record, its GATT service, the
  * characteristic lookup results found on it, and the notification handler. The base class keeps
  * two characteristic results, and the derived class adds four more. Dispose writes a status line,
- * then releases the session and service and clears every stored reference.
+ * then releases the session and service and clears every stored reference. A cache can also tell
+ * which of its lookups give no usable characteristic, and why.
  */
+using System.Collections.Generic;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
 namespace MITEVEX.BLE.W10
@@ -15,6 +17,10 @@
         {
             _DeviceInfo = deviceInfo;
         }
+        /// <summary>
+        /// True when every characteristic lookup of this kind of device gives a usable characteristic.
+        /// </summary>
+        public bool HasAllCharacteristics { get => GetCharacteristicProblems().Count == 0; }
         public string Name
         {
             get
@@ -30,6 +36,29 @@
         GattCharacteristicsResult _ChDrx;
         public GattCharacteristicsResult ChDrx { get => _ChDrx; set => _ChDrx = value; }
         /// <summary>
+        /// One entry for each lookup without a usable characteristic: its name and the reason.
+        /// The list is built on each call, and is empty when all lookups are usable.
+        /// </summary>
+        public virtual List<string> GetCharacteristicProblems()
+        {
+            var problems = new List<string>();
+            AddProblem(problems, nameof(ChDtx), ChDtx);
+            AddProblem(problems, nameof(ChDrx), ChDrx);
+            return problems;
+        }
+        /// <summary>
+        /// Adds an entry for the lookup if it was not made, failed, or found nothing.
+        /// </summary>
+        protected static void AddProblem(List<string> problems, string name, GattCharacteristicsResult lookup)
+        {
+            if (lookup == null)
+                problems.Add(name + ": not looked up");
+            else if (lookup.Status != GattCommunicationStatus.Success)
+                problems.Add(name + ": " + lookup.Status.ToString());
+            else if (!(lookup.Characteristics?.Count > 0))
+                problems.Add(name + ": not found");
+        }
+        /// <summary>
         /// Handler of the data characteristic's notifications: the manager that made this cache.
         /// </summary>
         public Windows.Foundation.TypedEventHandler<GattCharacteristic, GattValueChangedEventArgs> DataReceivedCD { get; set; }
@@ -42,6 +71,7 @@
             _DeviceInfo = null;
 
             // The session is disposed before its service, and then the references are dropped.
+            // GetCharacteristicProblems reports the cleared lookups as not looked up.
             IOService?.Session?.Dispose();
             IOService?.Dispose();
             IOService = null;
@@ -63,6 +93,16 @@
         public GattCharacteristicsResult ChMrx { get => _ChMrx; set => _ChMrx = value; }
         GattCharacteristicsResult _ChCrx;
         public GattCharacteristicsResult ChCrx { get => _ChCrx; set => _ChCrx = value; }
+        public override List<string> GetCharacteristicProblems()
+        {
+            // The data characteristics of the base class come first in the list.
+            var problems = base.GetCharacteristicProblems();
+            AddProblem(problems, nameof(ChMtx), ChMtx);
+            AddProblem(problems, nameof(ChCtx), ChCtx);
+            AddProblem(problems, nameof(ChMrx), ChMrx);
+            AddProblem(problems, nameof(ChCrx), ChCrx);
+            return problems;
+        }
         public override string Dispose()
         {
             // The base teardown runs first, and its status string is passed on unchanged.
